Reading one of the shared audio defaults should cost no more than a plain static field read. Today the class is set up in a way that makes the runtime guard each access precisely, so code compiled before the class is ready, including loops, can carry an initialization check on every read. Remove that overhead while keeping every default's value, list order and name lookup as they are.

The defaults are all assigned in an explicit static constructor. In C#, a type with one is not marked beforefieldinit, so the runtime must run the constructor exactly at the first access to a static member and not earlier. When a method that reads PanLaws or Index is compiled before that has happened, the JIT has to leave a check at the access, and it has little freedom to move the check out of a loop. Code compiled after initialization can drop it, so the cost falls on methods compiled early, which probably includes audio code that first touches these fields while already running.

Nothing in the constructor needs that precise timing. It only builds two lists, one map and one SoundInstanceInfo from fixed inputs, and each assignment is a single expression. Written as field initializers, the same expressions let the compiler mark the type beforefieldinit, and the runtime may then initialize the class ahead of the first field read and hoist or omit the check. I prefer this to asking readers to copy a field into a local before looping, because that would spread the burden over every caller. Turning the fields into lazy values would add a check to each read, which is the opposite of what I want.

The trap is ordering. The constructor assigns SupportedHostIds before HostIdsByName, while the declarations have them the other way round, and initializers run in textual order. HostIdModule.AllHostIds may itself read SupportedHostIds; that still has to be checked. If it does, simply attaching the initializers in the present declaration order would hand a null sequence to SeqModule.Map and the type would fail to initialize. So SupportedHostIds moves above HostIdsByName, which preserves the present sequence, and a comment says why it must stay there. The opening comment also has to stop crediting a static constructor.

Take a method that reads Index a thousand times in a loop and is compiled before the class is initialized. Under the present form, each pass may go through the initialization check; under the new form, the runtime is free to settle it once before the loop, or before the method runs at all. The values do not move: DefaultSoundInfo is still built from 2 and 44100, SupportedHostIds still starts with AppleCoreAudio and ends with NullHost, and the map still keeps the later of two pairs that share a name. The one visible difference is that initialization may happen somewhat earlier than the first read, which is harmless unless the host id module has side effects of its own, and that seems unlikely.

A test should pin the property that matters: the type's attributes include BeforeFieldInit, so a static constructor added later is caught. Beside it, I would assert the four host ids and five pan laws in order, and that every id in AllHostIds appears among the map's values when names are distinct. Reading HostIdsByName first in a fresh process would guard the ordering.

@@ -1,6 +1,6 @@
 /*
- * Holds fixed audio defaults that the static constructor builds once, before the class is first
- * used: the supported host ids, a lookup from host name to id, a default SoundInstanceInfo and the
+ * Holds fixed audio defaults that the field initializers build once, before a field is first
+ * read: the supported host ids, a lookup from host name to id, a default SoundInstanceInfo and the
  * list of pan laws. F# lists and maps are immutable, so these values can be read without being
  * changed.
  */
@@ -14,33 +14,27 @@
     /// <summary>
     /// DebuggerBrowsable Never hides each of these fields from debugger variable windows.
     /// </summary>
+    // No static constructor here: it would force a precise initialization check on field reads.
+    // Initializers run in textual order, so SupportedHostIds must stay above HostIdsByName.
+    // Nested Cons calls build the list head first, so the order is AppleCoreAudio,
+    // WindowsWasapi, WindowsAsio, then NullHost.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly FSharpMap<string, BRIVOLIX.Core.Audio.HostId> HostIdsByName;
+    internal static readonly FSharpList<BRIVOLIX.Core.Audio.HostId> SupportedHostIds = FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.AppleCoreAudio, FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.WindowsWasapi, FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.WindowsAsio, FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.NullHost, FSharpList<BRIVOLIX.Core.Audio.HostId>.Empty))));
+
+    // Pairs every id in HostIdModule.AllHostIds with a name through NameAndIdClosure, not just
+    // the ids in SupportedHostIds. If two pairs share a name, MapModule.OfSeq keeps the later
+    // one.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly FSharpMap<string, BRIVOLIX.Core.Audio.HostId> HostIdsByName = Microsoft.FSharp.Collections.MapModule.OfSeq<string, BRIVOLIX.Core.Audio.HostId>(Microsoft.FSharp.Collections.SeqModule.Map<BRIVOLIX.Core.Audio.HostId, System.Tuple<string, BRIVOLIX.Core.Audio.HostId>>(BRIVOLIX.Core.Audio.HostIdModule.NameAndIdClosure.Instance, BRIVOLIX.Core.Audio.HostIdModule.AllHostIds));
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly FSharpList<BRIVOLIX.Core.Audio.HostId> SupportedHostIds;
+    internal static readonly BRIVOLIX.Core.Audio.SoundInstanceInfo DefaultSoundInfo = new BRIVOLIX.Core.Audio.SoundInstanceInfo(2, 44100);
 
+    // Builds five pan laws, with ConstantPower first and InvLinearConstantPowerCompromise
+    // last.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly BRIVOLIX.Core.Audio.SoundInstanceInfo DefaultSoundInfo;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly FSharpList<BRIVOLIX.Core.Audio.PanLaw> PanLaws;
+    internal static readonly FSharpList<BRIVOLIX.Core.Audio.PanLaw> PanLaws = FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.ConstantPower, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.Linear, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.LinearConstantPowerCompromise, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.InvConstantPower, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.InvLinearConstantPowerCompromise, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Empty)))));
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static int Index;
-
-    static AudioDefaults()
-    {
-        // Nested Cons calls build the list head first, so the order is AppleCoreAudio,
-        // WindowsWasapi, WindowsAsio, then NullHost.
-        SupportedHostIds = FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.AppleCoreAudio, FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.WindowsWasapi, FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.WindowsAsio, FSharpList<BRIVOLIX.Core.Audio.HostId>.Cons(BRIVOLIX.Core.Audio.HostId.NullHost, FSharpList<BRIVOLIX.Core.Audio.HostId>.Empty))));
-        // Pairs every id in HostIdModule.AllHostIds with a name through NameAndIdClosure, not just
-        // the ids in SupportedHostIds. If two pairs share a name, MapModule.OfSeq keeps the later
-        // one.
-        HostIdsByName = Microsoft.FSharp.Collections.MapModule.OfSeq<string, BRIVOLIX.Core.Audio.HostId>(Microsoft.FSharp.Collections.SeqModule.Map<BRIVOLIX.Core.Audio.HostId, System.Tuple<string, BRIVOLIX.Core.Audio.HostId>>(BRIVOLIX.Core.Audio.HostIdModule.NameAndIdClosure.Instance, BRIVOLIX.Core.Audio.HostIdModule.AllHostIds));
-        DefaultSoundInfo = new BRIVOLIX.Core.Audio.SoundInstanceInfo(2, 44100);
-        // Builds five pan laws, with ConstantPower first and InvLinearConstantPowerCompromise
-        // last.
-        PanLaws = FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.ConstantPower, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.Linear, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.LinearConstantPowerCompromise, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.InvConstantPower, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Cons(BRIVOLIX.Core.Audio.PanLaw.InvLinearConstantPowerCompromise, FSharpList<BRIVOLIX.Core.Audio.PanLaw>.Empty)))));
-    }
 }
